When a delivery's header texts are read in one language, any text id that exists only in another language comes out as an empty line. The reader never learns that an instruction exists. It should be possible to name a second language on the header text, and have ids with no text in the requested language come out in that one. Callers should also be able to ask which ids are affected, so they can mark them. Text fetched for editing must stay strictly in the requested language. With no second language named, output must stay exactly as it is.

GetText walks over every text id and appends one block per id by calling GetText(language, true) on it. The comment in that loop states the consequence: an id without text in that language still adds an empty line. For a delivery whose texts are maintained unevenly across languages, the result is a blank gap where an instruction should be. Nothing in the returned string says that the same id does have text in another language.

What is missing is a second choice of language, applied per id and not to the whole result. If I only retried the complete text in another language when everything came back empty, a delivery with one translated id and one untranslated id would still lose the second. The decision therefore belongs inside the loop, where each id is handled on its own.

I make the second language a settable property, FallbackLanguage, and not an extra parameter on GetText. Delivery already wraps the header text and passes a single language through to GetText, and it exposes the object through its HeaderText property. With a property, whoever prepares the delivery sets the choice once and that existing wrapper picks it up with its signature unchanged. The property starts as null, so every current construction of the object keeps today's behaviour until somebody opts in.

The rule itself sits in one private helper, UsesFallback. It returns false when FallbackLanguage is null or empty, and false when the id has text in the requested language. Otherwise it returns true only if the id really has text in the fallback language. Both checks pass true as the second argument, the same as the loop does, so the test for "has text" looks at exactly the text that would be output. Choosing the same language for both needs no special case: if the text is there the first check ends it, and if it is not the second one does.

Take a delivery with id 0001 holding "Vorsicht" in DE and "Handle with care" in EN, and id 0002 holding only "Use gate 4" in EN. Assuming each id returns its single line as is, GetText("DE") currently gives "Vorsicht", a line break, then an empty line. With FallbackLanguage set to "EN" it gives "Vorsicht" and then "Use gate 4", each followed by a line break. GetText("EN") is the same in both cases, because both ids have text there.

An id that has text in neither language still adds its empty line. Dropping it would be a separate change of layout, and the loop's comment presents the one-block-per-id shape as deliberate, so I keep it and only correct the wording. When no fallback is set, the helper returns before asking the id for anything, and the loop then makes the same single call with the same arguments as now.

Mixing languages in one string has a cost: a caller can no longer assume that all of the output is in the language it asked for. That is why I also add GetFallbackTextIds, which returns the ids for which GetText would switch language. It uses the same helper, so the two cannot disagree. In the example it returns only 0002 for "DE" and nothing for "EN", and without a fallback language it is always empty.

GetTextForEdition must not take part in this. If the edit screen were offered the EN text of 0002 while working in DE, saving it would store English words as the German version, and from then on the id would count as translated. Its behaviour stays as it is, and I extend its summary to say why, since somebody will probably be tempted to make the two methods consistent later.

SetText has a related consequence that deserves a comment. Setting an empty text leaves the id without text in that language, so once a fallback is configured, clearing the German text makes the English one appear in GetText. I think that is the right reading, because an empty translation and a missing one look the same here, but it could surprise someone who clears a text to suppress it. Text made only of whitespace still counts as text, since the helper tests for null or empty and nothing more.

A test should pin down the two-id example with and without FallbackLanguage, including the empty line that remains when neither language has text. It should also check that GetFallbackTextIds names only the switched id, that GetTextForEdition returns nothing for 0002 in DE even with the fallback set, and that clearing the DE text of 0001 brings back "Handle with care". One thing still has to be checked: that asking an id for a language it has never held gives an empty result for any language key, as the loop's comment implies, because the fallback key is now passed there too.

@@ -17,6 +17,14 @@
         Dictionary<string, DeliveryHeaderTextId> textIDs = new Dictionary<string, DeliveryHeaderTextId>();
 
         /// <summary>
+        /// Language used by GetText for the ids that have no text in the requested language.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty (null is the default) means that no other language is used.
+        /// </remarks>
+        public string FallbackLanguage { get; set; }
+
+        /// <summary>
         /// Returns all the text lines in all languages
         /// </summary>
         public List<DeliveryHeaderTextLine> AllLines
@@ -30,6 +38,37 @@
                 }
                 return allLines;
             }
+        }
+
+        /// <summary>
+        /// Returns the text ids for which GetText uses FallbackLanguage instead of the given language
+        /// </summary>
+        public List<string> GetFallbackTextIds(string language)
+        {
+            List<string> fallbackIds = new List<string>();
+            foreach (KeyValuePair<string, DeliveryHeaderTextId> entry in textIDs)
+            {
+                if (UsesFallback(entry.Value, language))
+                {
+                    fallbackIds.Add(entry.Key);
+                }
+            }
+            return fallbackIds;
+        }
+
+        /// <summary>
+        /// Tells whether an id has no text in the given language, but has one in FallbackLanguage
+        /// </summary>
+        private bool UsesFallback(DeliveryHeaderTextId textId, string language)
+        {
+            if (String.IsNullOrEmpty(FallbackLanguage))
+            {
+                return false;
+            }
+
+            // The same texts are checked as the ones GetText puts out.
+            return String.IsNullOrEmpty(textId.GetText(language, true))
+                && !String.IsNullOrEmpty(textId.GetText(FallbackLanguage, true));
         }
 
         /// <summary>
@@ -73,23 +112,27 @@
         /// Returns all texts in all IDs for a certain language.
         /// </summary>
         /// <remarks>
-        /// Pseudo language keys are ignored
+        /// Pseudo language keys are ignored.
+        /// An id without text in the language is returned in FallbackLanguage, if one is set;
+        /// GetFallbackTextIds tells which ids these are.
         /// </remarks>
         public string GetText(string language)
         {
             StringBuilder b = new StringBuilder();
             foreach (DeliveryHeaderTextId id in textIDs.Values)
             {
-                // Each id adds one text block followed by a line break, so an id without text in
-                // that language still adds an empty line.
-                b.AppendLine(id.GetText(language, true));
+                // Each id adds one text block followed by a line break, so an id that has text
+                // neither in that language nor in the fallback language still adds an empty line.
+                string blockLanguage = UsesFallback(id, language) ? FallbackLanguage : language;
+                b.AppendLine(id.GetText(blockLanguage, true));
             }
 
             return b.ToString();
         }
 
         /// <summary>
-        /// Returns all the text lines belonging to one specific ID
+        /// Returns all the text lines belonging to one specific ID. FallbackLanguage is never used
+        /// here: a text offered for edition in another language would be saved as this language.
         /// </summary>
         public string GetTextForEdition(string id, string language)
         {
@@ -106,7 +149,8 @@
         public void SetText(string id, string language, string text)
         {
 
-            // SetText replaces the text of this id in the given language only.
+            // SetText replaces the text of this id in the given language only. An empty text leaves
+            // the id without text in that language, so GetText then uses FallbackLanguage, if set.
             InitLinesForNewId(id, language);
 
             // Create separate texts for each new-line in text
